Saving the clients box of the consignment viewer has no effect: ToDocument takes the view model and returns the document exactly as it came, so changes to sender, recipient, payer, expediter or contract number are lost without a sign. The document should receive what the view model holds, in the same object the caller passed. A value of null must leave the document's value alone, while an empty string clears it. Where two view fields share one document field, the edited one should win. Parties the document lacks are not created. The field descriptions should say all this, and name the e-mail fields correctly.

The static ToDocument overload promises an update and performs none. It reads doc.ConsignmentDocumentData.Content into a local called c, never touches that local again, and returns doc. The public override only delegates to it, so whoever calls the override gets back the same object with the same contents, whatever the view model holds.

This is a quiet failure. Nothing is thrown and nothing signals that the values were dropped. If SenderName is "B" in the view model and the consignment's sender is named "A", the present code returns a document whose sender is still "A". After the change the same call leaves the sender named "B", in the same document object.

The first decision is what null means. One option is to copy every property straight over, null included. I reject it because the reading side already turns something else into null: its payer values pass through string.IsNullOrEmpty, so an empty Name becomes null. A straight copy would then replace the stored empty string with null merely because someone opened the box and saved it. It would also wipe any field that a partially filled view model happens not to carry.

So null means that no value was supplied, and the document keeps what it has. An empty string is a real value and clears the field. Each assignment to a document field with one view property takes the form of the view value, then ??, then the current document value. With a sender fax of "123", a FaxSender of null leaves "123", and a FaxSender of "" stores "". The cost is that a field cannot be set to null through this class, only to an empty string, and I accept that.

The second problem is that the view has more fields than the document. PayerName and PayerNameGermany are both filled from the one Name of the departure payer, and ExpeditorArrivalName and ExpeditorArrivalCode both come from the single ArrivalExpediter string. Writing each pair in turn would let the second property overwrite the first, so an edit to the first would vanish under the stale copy held by the second.

I settle this by comparing with the document. If the first value of the pair is not null and differs from the stored one, it has been edited and is taken. Otherwise the second is used, or the stored value if the second is null. Take a stored payer name of "X". With PayerName "Y" and PayerNameGermany "X" the result is "Y"; with PayerName "X" and PayerNameGermany "Y" it is also "Y". Today both cases leave "X".

If both halves of a pair are edited to different values, one has to lose, because there is one place to store them. I give the main name precedence: PayerName over the German one, and the expediter name over the code. That is a choice rather than a discovery, so I write it on the four properties, where someone binding a form will read it. Concatenating the two, or throwing, would invent behaviour the document format has no room for.

The third question is what to do when a whole party is missing, for example a consignment with no Sender. I leave it missing. Building a new party would mean deciding which other fields a valid one needs, and that decision belongs with the document model, not with this viewer. The consequence is that text typed into the sender fields of such a document still goes nowhere, so the class remarks say plainly that absent sections are not created.

ArrivalExpediter and ClientContractNumber sit directly on the consignment rather than inside a party, so this limit does not apply to them. If ArrivalExpediter is null and the user enters "77" as the code, the name is null, the code is chosen, and "77" is stored. The consignee's recipient and payer are checked separately, so one can be updated when the other is absent.

There is a small compatibility point in the content itself. At present a null Content does no harm in ToDocument, because the local is never dereferenced and doc simply comes back. Once the code reaches for c.Sender that would throw. I therefore return doc early when c is null, which keeps the present result for that input. A null ConsignmentDocumentData still fails on the same line as before.

The descriptions of EmailReciver and EmailSender also need attention. They call both properties a postal index, yet the write-back stores them in EMailAddress. While nothing was saved, that was only misleading. Now a caller trusting the description could put a postal code over someone's e-mail address, so I correct the two summaries and leave the property names as they are.

As for structure, I split the writing into one private method per group of fields and keep the static overload as the short list of steps. The alternative is one long body with every assignment prefixed by viewModel, which is harder to check against the reading side. Being instance methods, the new ones can use the property names directly. The signatures of both ToDocument overloads stay as they are.

Two things about the document model still have to be checked. The party fields need accessible setters, which a document model of this sort probably has. I also assume that the consignee's recipient is a separate object from the consignment's Recipient; if the two were one instance, the arrival name and code, written later, would win over the main ones.

Tests should pin down the rules rather than every field, though one test giving each property a distinct value is worthwhile against crossed assignments. Beyond that: reading a document and writing it straight back changes nothing, including an empty payer name; null keeps and an empty string clears; each half of a shared pair can be edited alone, and the main name wins when both change; a missing party stays missing while the others are updated; null content returns the document; and the returned reference is the one passed in.

@@ -5,9 +5,15 @@
 namespace ZalleDor.ViewModel.Viewers.CIM.Controls
 {
     /// <summary>Модель представления графы 2</summary>
+    /// <remarks>
+    /// FromDocument читает графу из документа, ToDocument записывает ее обратно.
+    /// Значение null означает "не передано" и не меняет документ, пустая строка очищает поле.
+    /// Участники перевозки, которых нет в документе, при записи не создаются.
+    /// </remarks>
     public class ClientsViewerViewModel : ViewModel
     {
         /// <summary>Прибытие - Экспедитор</summary>
+        /// <remarks>В документе одно поле с кодом экспедитора; если изменены оба, записывается наименование</remarks>
         public string ExpeditorArrivalName { get; set; }
 
         /// <summary>Прибытие - Плательщик</summary>
@@ -17,6 +23,7 @@
         public string ReciverArrivalName { get; set; }
 
         /// <summary>Прибытие - Экспедитор код</summary>
+        /// <remarks>Записывается в документ, только если не изменено ExpeditorArrivalName</remarks>
         public string ExpeditorArrivalCode { get; set; }
 
         /// <summary>Прибытие - Плательщик код</summary>
@@ -29,6 +36,7 @@
         public string ReciverNameGermany { get; set; }
 
         /// <summary>Наименование плательщика немецкое</summary>
+        /// <remarks>Записывается в документ, только если не изменено PayerName</remarks>
         public string PayerNameGermany { get; set; }
 
         /// <summary>Наименование грузоотправителя немецкое</summary>
@@ -50,6 +58,7 @@
         public string ReciverName { get; set; }
 
         /// <summary>Наименование плательщика</summary>
+        /// <remarks>В документе одно поле с немецким наименованием; если изменены оба, записывается это</remarks>
         public string PayerName { get; set; }
 
         /// <summary>Наименование грузоотправителя</summary>
@@ -76,13 +85,13 @@
         /// <summary>Код экспедитора на станции отправления</summary>
         public string Expeditor { get; set; }
 
-        /// <summary>Почтовый индекс получателя</summary>
+        /// <summary>Адрес электронной почты получателя</summary>
         public string EmailReciver { get; set; }
 
         /// <summary>Номер телефона грузоотправителя</summary>
         public string TelephoneSender { get; set; }
 
-        /// <summary>Почтовый индекс грузоотправителя</summary>
+        /// <summary>Адрес электронной почты грузоотправителя</summary>
         public string EmailSender { get; set; }
 
         /// <summary>Код по ЕГПО плательщика</summary>
@@ -148,7 +157,8 @@
             }
             // Unlike the sender and recipient blocks, each payer value goes through
             // string.IsNullOrEmpty, so an empty string becomes null. For example, Name "" gives
-            // null while Name "X" gives "X".
+            // null while Name "X" gives "X". ToDocument leaves the document alone where the view
+            // model holds null, so an empty payer value survives being read and written back.
             if (c.DeparturePayerClient != null)
             {
                 // PayerNameGermany and PayerName are both taken from the same Name field of
@@ -174,6 +184,7 @@
                 p.PayerArrivalCode = c.Consignee.Payer.PayerCode;
             }
             // The single ArrivalExpediter string is put into both the name and the code property.
+            // ToDocument folds the two back into one value.
             if (c.ArrivalExpediter != null)
             {
                 p.ExpeditorArrivalName = c.ArrivalExpediter;
@@ -191,14 +202,119 @@
         static ArmConsignmentDocument ToDocument(ClientsViewerViewModel viewModel, ArmConsignmentDocument doc)
         {
             Consignment c = doc.ConsignmentDocumentData.Content;
+            // A document without content has nothing to update and is returned as it is.
+            if (c == null)
+            {
+                return doc;
+            }
+
+            viewModel.WriteSender(c);
+            viewModel.WriteRecipient(c);
+            viewModel.WriteDeparturePayer(c);
+            viewModel.WriteArrivalClients(c);
+
+            // These two values belong to the consignment itself, so they can be filled in even
+            // when the document had none.
+            c.ArrivalExpediter = PickEdited(c.ArrivalExpediter, viewModel.ExpeditorArrivalName, viewModel.ExpeditorArrivalCode);
+            c.ClientContractNumber = viewModel.NumberClientsAggreement ?? c.ClientContractNumber;
+
             return doc;
+        }
+
+        /// <summary>Записывает в документ данные грузоотправителя</summary>
+        void WriteSender(Consignment c)
+        {
+            // A sender missing from the document is not created here.
+            if (c.Sender == null)
+            {
+                return;
+            }
+
+            c.Sender.Name = SenderName ?? c.Sender.Name;
+            c.Sender.Code = SenderCode ?? c.Sender.Code;
+            c.Sender.GermanName = SenderGermany ?? c.Sender.GermanName;
+            c.Sender.GermanAddress = AdressSenderGermany ?? c.Sender.GermanAddress;
+            c.Sender.Address = AdressSender ?? c.Sender.Address;
+            c.Sender.FaxNumber = FaxSender ?? c.Sender.FaxNumber;
+            c.Sender.EMailAddress = EmailSender ?? c.Sender.EMailAddress;
+            c.Sender.PhoneNumber = TelephoneSender ?? c.Sender.PhoneNumber;
+            c.Sender.VatPayerCode = NumberIncomeTaxSender ?? c.Sender.VatPayerCode;
+        }
+
+        /// <summary>Записывает в документ данные грузополучателя</summary>
+        void WriteRecipient(Consignment c)
+        {
+            // A recipient missing from the document is not created here.
+            if (c.Recipient == null)
+            {
+                return;
+            }
+
+            c.Recipient.GermanName = ReciverNameGermany ?? c.Recipient.GermanName;
+            c.Recipient.GermanAddress = AddressReciverGermany ?? c.Recipient.GermanAddress;
+            c.Recipient.Address = AddressReciver ?? c.Recipient.Address;
+            c.Recipient.Name = ReciverName ?? c.Recipient.Name;
+            c.Recipient.FaxNumber = FaxReciver ?? c.Recipient.FaxNumber;
+            c.Recipient.PhoneNumber = TelephoneReciver ?? c.Recipient.PhoneNumber;
+            c.Recipient.EMailAddress = EmailReciver ?? c.Recipient.EMailAddress;
+            c.Recipient.Code = ReciverCode ?? c.Recipient.Code;
+            c.Recipient.EdrpouCode = Edrpou ?? c.Recipient.EdrpouCode;
+            c.Recipient.BusinessUnitNum = BusinessUnitNum ?? c.Recipient.BusinessUnitNum;
+            c.Recipient.VatPayerCode = NumberIncomeTaxReciver ?? c.Recipient.VatPayerCode;
+            c.Recipient.CarrierCode = ReciverCarrierCode ?? c.Recipient.CarrierCode;
+            c.Recipient.CarrierName = ReciverCarrierName ?? c.Recipient.CarrierName;
+        }
+
+        /// <summary>Записывает в документ данные плательщика по отправлению</summary>
+        void WriteDeparturePayer(Consignment c)
+        {
+            // A payer missing from the document is not created here.
+            if (c.DeparturePayerClient == null)
+            {
+                return;
+            }
+
+            // PayerName and PayerNameGermany share the one Name field.
+            c.DeparturePayerClient.Name = PickEdited(c.DeparturePayerClient.Name, PayerName, PayerNameGermany);
+            c.DeparturePayerClient.PayerCode = PayerCode ?? c.DeparturePayerClient.PayerCode;
+            c.DeparturePayerClient.PayerExpediterSubcode = Expeditor ?? c.DeparturePayerClient.PayerExpediterSubcode;
+        }
+
+        /// <summary>Записывает в документ получателя и плательщика по прибытию</summary>
+        void WriteArrivalClients(Consignment c)
+        {
+            // Recipient and payer are checked separately, so one is updated without the other.
+            if (c.Consignee != null && c.Consignee.Recipient != null)
+            {
+                c.Consignee.Recipient.Name = ReciverArrivalName ?? c.Consignee.Recipient.Name;
+                c.Consignee.Recipient.Code = ReciverArrivalCode ?? c.Consignee.Recipient.Code;
+            }
+
+            if (c.Consignee != null && c.Consignee.Payer != null)
+            {
+                c.Consignee.Payer.Name = PayerArrivalName ?? c.Consignee.Payer.Name;
+                c.Consignee.Payer.PayerCode = PayerArrivalCode ?? c.Consignee.Payer.PayerCode;
+            }
+        }
+
+        /// <summary>Выбирает значение поля документа, которому в просмотре соответствуют два поля</summary>
+        static string PickEdited(string current, string main, string second)
+        {
+            // The main value wins if it was edited. Otherwise the second one is used, and null in
+            // both keeps the current value.
+            if (main != null && main != current)
+            {
+                return main;
+            }
+
+            return second ?? current;
         }
 
         /// <summary>Обновляет документ из просмотра</summary>
         public override ArmConsignmentDocument ToDocument(ArmConsignmentDocument doc)
         {
-            // Delegates to the static overload with this instance. The result is the caller's
-            // document object, not a copy.
+            // Delegates to the static overload with this instance. The caller's document object is
+            // updated in place and returned, not a copy.
             return ToDocument(this, doc);
         }
     }
